Clients that need device VM records for several ids, or for several assets, must send one request per id today, because each read takes exactly one id. A screen covering twenty assets costs twenty round trips.

Please let clients read several in one request: GET api/HWDeviceVM/GetByIds with repeated `ids` query values, and GetByAssetIds with repeated `assetids` values. The answer should map each requested id to what the single read returns for it, with repeated ids collapsed. A request with no ids, or with more than 100 distinct ones, should get a 400 with a short explanation. Existing endpoints must behave as before.

The controller is a thin layer over `IHWDeviceVMService`, and its reads work on one key at a time. The by-asset action takes its `assetid` as text, runs it through `long.Parse`, awaits `GetListByAssetIdAsync` and hands the result to `Ok`. The by-id route takes a single `{id}` in the same spirit. A client holding a set of ids therefore has to loop over HTTP itself and stitch the answers together. The gap is in the web surface, since the service already offers the reads that are needed.

I want to close it here, without asking for anything new from the service. A bulk method on `IHWDeviceVMService` could probably turn the work into one query, but that is a change to the interface and its implementation, and the clients' immediate cost is the round trips. So I add two actions, `GetByIds` and `GetByAssetIds`, which both go through one private helper, `ReadManyAsync`. The helper takes the keys and a delegate for the single read, so the limit, the collapsing of duplicates and the response shape are written once.

The response is a dictionary from id to result, not a flat list. I considered concatenating the lists per asset, but that would make assumptions about what `GetListByAssetIdAsync` returns, and it would hide which assets came back with nothing. With a map, each value is whatever the single read gives for that key, and the client can look it up directly. The helper is generic in the result type, so it stays indifferent to whether that is a model, a list or some wrapper. In JSON the long keys appear as strings, which clients should expect.

The reads run one after another inside a `foreach`. `Task.WhenAll` is tempting, but the service is probably backed by a scoped database context that does not tolerate overlapping calls, and nothing here promises otherwise. Sequential reads still save the round trips. Because every id costs one service call, the batch needs a bound, and I set `MaxBatchSize` to 100. That is room enough for a screenful of assets and keeps the query string at a reasonable length.

Take `GetByAssetIds?assetids=5&assetids=7&assetids=5`. Today a client has to call the single action with "5" and again with "7", getting two separate bodies. With the new action, `Distinct` leaves 5 and 7, the service is called twice, and one body comes back with the entries "5" and "7". For the limit, 100 distinct ids are served and 101 distinct ids get the `BadRequest` text. A request with 101 values of which one is a repeat has 100 distinct ids and is served, because the count is taken after duplicates are dropped.

An empty batch is refused too. Answering with an empty map would be defensible, but a missing or misspelled query name binds to an empty array, and a quiet empty answer would look like missing data. The new parameters are `long[]`, so a value such as "five" fails in model binding and never reaches a parse call in the action. That should produce the framework's automatic 400, which is worth confirming in a test. The single by-asset read keeps its `long.Parse` and still throws on such a value, as its comment says.

Routing needs a thought, because `GetByIds` is one path segment and so also fits the `{id}` template. Today that path lands in the single read with the text "GetByIds" as its id, which cannot be a numeric id, so no working client depends on it. ASP.NET Core ranks a literal segment above a parameter, so the new action wins for that path and numeric ids still go to the single read. The opening comment of the file says every result goes out through `Ok`, which stops being the whole truth, so I bring it up to date.

Tests with a fake service should pin the keys of the map for duplicated input, one service call per distinct id, and the boundaries at 0, 1, 100 and 101. A routing test should check that `GetByIds` and a plain numeric id reach different actions. What happens for an id that does not exist depends on the service: a null would appear as a null entry, while an exception would fail the whole batch, just as it fails the single read. That behaviour still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves device VM records under api/HWDeviceVM by delegating to IHWDeviceVMService and returning
- * every awaited result through Ok. The controller keeps no state beyond the injected service. Its
- * actions list with paging, fetch one by id, store a PUT body, delete by id, and list records by
- * asset id.
+ * every awaited result through Ok; only a batch read with no ids or too many ids is refused with
+ * BadRequest. The controller keeps no state beyond the injected service. Its actions list with
+ * paging, fetch one or several by id, store a PUT body, delete by id, and list records by one or
+ * several asset ids.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -20,6 +21,9 @@
     [Authorize]
     public class HWDeviceVMController : ControllerBase
     {
+        // Every id in a batch read costs one service call, so the number of distinct ids is bounded.
+        private const int MaxBatchSize = 100;
+
         private readonly IHWDeviceVMService _hwdevicevmService;
         public HWDeviceVMController(
             IHWDeviceVMService hwdevicevmService)
@@ -32,6 +36,12 @@
         {
             var result = await _hwdevicevmService.GetAsync(cancellationToken, pageIndex, pageSize);
             return Ok(result);
+        }
+
+        [HttpGet("GetByIds")]
+        public Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return ReadManyAsync(ids, async id => await _hwdevicevmService.GetByIdAsync(id, cancellationToken));
         }
 
         [HttpGet("{id}")]
@@ -65,5 +75,31 @@
             var result = await _hwdevicevmService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken);
             return Ok(result);
         }
+
+        [HttpGet("GetByAssetIds")]
+        public Task<IActionResult> GetByAssetIds([FromQuery] long[] assetids, CancellationToken cancellationToken)
+        {
+            return ReadManyAsync(assetids, async assetid => await _hwdevicevmService.GetListByAssetIdAsync(assetid, cancellationToken));
+        }
+
+        /// <summary>
+        /// Awaits one read per distinct key, one after the other, and returns the results keyed by id.
+        /// </summary>
+        private async Task<IActionResult> ReadManyAsync<T>(long[] keys, Func<long, Task<T>> read)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            if (distinctKeys.Count == 0 || distinctKeys.Count > MaxBatchSize)
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} distinct ids are expected per request.");
+            }
+
+            var results = new Dictionary<long, T>();
+            foreach (var key in distinctKeys)
+            {
+                results[key] = await read(key);
+            }
+
+            return Ok(results);
+        }
     }
 }
